Replies to the sender of an imported message do not show up as replies in the sender's mailbox. The generated reply carries no reference to the message it answers, so mail clients file it as a new, unrelated conversation. When the imported message is itself a reply, the fallback subject also doubles up as "RE: RE: …".

The reply should point back to the imported message through the standard threading headers whenever that message has a Message-ID, and the fallback subject should not add a second "RE:". Nothing else about the reply should change.

GenerateReplyMessage loads the imported message with MailMessage.Load, checks that it has a sender, and fills the profile subject. It then builds the reply through Compose, addressed to original.From.Address, and saves it next to the original as an EML file. If the profile subject fills to "", the reply subject is the literal "RE: " concatenated with original.Subject. Apart from the sender's address and the subject, nothing from the original carries over to the reply. The reply does not mention the original's Message-ID anywhere.

Mail clients group a reply with what it answers mainly through the In-Reply-To and References headers. Without them, the sender sees the notification as a fresh message with a similar subject. Many clients will not thread it at all, and those that fall back to subject matching are thrown off by the second case. If the imported message is already titled "RE: Invoice 42", the fallback produces "RE: RE: Invoice 42". That is the gap, and both halves belong to the one job of making the reply read as a reply.

Here is an example. Say the original has Message-ID "<abc@host>", a References header of "<first@host>" and subject "RE: Invoice 42", and the profile subject is empty. Today the reply subject is "RE: RE: Invoice 42" and the reply has no threading headers. After the change the subject stays "RE: Invoice 42". The reply gets In-Reply-To "<abc@host>" and References "<first@host> <abc@host>". In a second example the original subject is "Invoice 42" and there is no Message-ID. The subject is "RE: Invoice 42" both before and after, and no headers are added, so the reply is exactly what it is today.

The header work belongs in GenerateReplyMessage, right after Compose and before the save. The saved file is the single source of truth: Execute loads the reply back from CurrentReplyMessagePath and sends that. The connector's error path calls GenerateReplyMessage and then SendNotificationMailReply on the reloaded file, so it gets the headers with no change on its side. Putting the headers in SendNotificationMailReply would not work, because that method only receives the reply and never sees the original. Putting them in Compose would touch the forward and admin mails, which have nothing to answer. Aspose keeps custom headers when saving to EML and loading back, and the sender probably passes the message through unchanged. That still has to be checked against OutgoingMailSender.

For the headers I use the library's own MailMessage.Headers collection and its Add method, plus MailMessage.MessageId on the original. No new import or dependency is needed. The header names and the "RE: " prefix become private constants at the end of MailNotifierReply, next to the helpers that use them.

The Message-ID needs normalising. I am not certain whether MessageId comes back with its angle brackets, and that may depend on whether the original was an EML or an MSG. A small helper trims the value and adds "<" and ">" only where they are missing. A null or blank id becomes "". When the id is "", AddThreadingHeaders returns without touching the reply. An original without a Message-ID therefore yields exactly today's reply, and nothing is invented.

References is built from the original's own References header, read through the collection's indexer, which gives null when the header is absent. It is split on white space and, to be tolerant, on commas. A NameValueCollection-style indexer joins repeated values with commas, and folded headers may contain line breaks. Each part is normalised, duplicates are dropped while first positions are kept, and the original's Message-ID is moved or appended to the end. That keeps the conventional order of oldest first and immediate parent last, and a References header that already contained the parent does not list it twice. I considered capping the chain length. The chain grows only by one id per round trip, and trimming would lose the thread root, so I leave it uncapped.

For the subject, the new fallback keeps the original subject as it is when it already starts with "RE:", compared without regard to case and after leading spaces. Otherwise it prepends "RE: " exactly as before. A null subject still gives "RE: ", the same result the concatenation produces today. I only look for "RE:". Localised prefixes such as the German one are left alone, because guessing at them would change subjects in ways nobody asked for. A subject like "Re:Invoice" without a space is also kept as is, which is what a mail client would do. When the profile supplies its own subject, that subject still wins untouched. The headers are still added in that case, since threading does not depend on the subject.

Neither change affects the recipient, the body, the HTML detection in Compose, the save path or the overwrite of an earlier reply, and the process flags are still set only after Send. The only difference a caller can observe is in the generated reply: the two new headers when the original has a Message-ID, and no doubled prefix in the fallback subject. GenerateReplyMessage and SendNotificationMailReply keep their signatures, so both the activity container's construction and the connector's direct calls compile as before.

Several comments now have to say more. The file header gains a sentence about the threading headers. The MailNotifierReply summary describes In-Reply-To and References. The GenerateReplyMessage summary and the inline comment above Compose now state that "RE: " is not repeated. The comment in Execute about loading the reply back from disk notes that the headers travel with it.

I make ReplySubject, NormalizeMessageId and BuildReferences internal static so tests can exercise them without a mail server or files. AddThreadingHeaders stays private, because it only glues them to the two messages.

Tests should pin down several cases. ReplySubject("Invoice") gives "RE: Invoice". ReplySubject("re: Invoice") and ReplySubject("  RE: Invoice") return their input unchanged. ReplySubject(null) gives "RE: ". NormalizeMessageId("abc@host") gives "<abc@host>" and NormalizeMessageId("  ") gives "". BuildReferences(null, "<abc@host>") gives "<abc@host>". BuildReferences("<a@h> <abc@host>\r\n <a@h>", "<abc@host>") gives "<a@h> <abc@host>".

An end-to-end test is also worth having. It saves an EML with a known Message-ID, runs GenerateReplyMessage, loads CurrentReplyMessagePath and asserts both headers. A second run with an original lacking a Message-ID should assert that neither header is present.

@@ -4,7 +4,8 @@
  * To list, with the imported message attached (Fw) or not (Other), or the sender of the imported
  * message (Reply). After a successful send, each subclass sets its own flag on the process;
  * isError picks the error or the normal flag. Execute stores the populator in FieldPop before
- * anything is filled.
+ * anything is filled. A reply also carries In-Reply-To and References headers pointing at the
+ * imported message, so mail clients show it in the sender's conversation.
  */
 using Aspose.Email;
 using CEActMailNotification.Settings;
@@ -128,7 +129,9 @@
 
     /// <summary>
     /// Answers the sender of the imported message. The reply is first written next to the message
-    /// (CurrentReplyMessagePath), then sent.
+    /// (CurrentReplyMessagePath), then sent. When the imported message has a Message-ID, the reply
+    /// names it in In-Reply-To and appends it to the message's References, so the sender's mail
+    /// client threads the reply under the message it answers.
     /// </summary>
     public class MailNotifierReply : MailNotifier
     {
@@ -142,11 +145,14 @@
             var set = (EmailNotificationSettings)settings;
             GenerateReplyMessage(docProcess, set, false);
             // The reply is loaded back from the file just saved, so what is sent is exactly what
-            // was written to disk.
+            // was written to disk, threading headers included.
             SendNotificationMailReply(docProcess, set, false, MailMessage.Load(docProcess.CurrentReplyMessagePath));
         }
 
-        /// <summary>Without a subject of its own the reply takes "RE: " and the original subject.</summary>
+        /// <summary>
+        /// Without a subject of its own the reply takes "RE: " and the original subject, unless the
+        /// original subject already starts with "RE:". The threading headers are set either way.
+        /// </summary>
         public void GenerateReplyMessage(IDocumentProcess docProcess, EmailNotificationSettings settings, bool isError)
         {
             var path = docProcess.CurrentMessagePath;
@@ -161,8 +167,10 @@
             }
             var subject = Fill(settings.Subject, docProcess);
             // The reply goes to the original sender's address only. A subject that fills to ""
-            // falls back to "RE: " plus the original subject.
-            var reply = Compose(docProcess, settings, original.From.Address, subject.Length > 0 ? subject : "RE: " + original.Subject);
+            // falls back to the original subject, with "RE: " put before it unless it is already
+            // there.
+            var reply = Compose(docProcess, settings, original.From.Address, subject.Length > 0 ? subject : ReplySubject(original.Subject));
+            AddThreadingHeaders(reply, original);
             // "in/123.msg" becomes "in/123.reply.eml", next to the message and overwriting any
             // earlier reply there.
             docProcess.CurrentReplyMessagePath = Path.ChangeExtension(path, ".reply.eml");
@@ -181,5 +189,86 @@
                 docProcess.NotificationRepliedToSender = true;
             }
         }
+
+        // Prefix put before the original subject when the profile's subject fills to "".
+        private const string ReplyPrefix = "RE: ";
+
+        private const string InReplyToHeader = "In-Reply-To";
+
+        private const string ReferencesHeader = "References";
+
+        // Message-IDs in a References header are separated by folding white space; commas are
+        // accepted as well, since a header read back from several lines may be joined with them.
+        private static readonly char[] ReferenceSeparators = { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// "RE: " plus the original subject, unless the original subject already starts with "RE:"
+        /// (in any case, after leading spaces), in which case it is kept as it is. This keeps a
+        /// reply to a reply from reading "RE: RE: ...". A missing subject gives "RE: ".
+        /// </summary>
+        internal static string ReplySubject(string originalSubject)
+        {
+            var subject = originalSubject ?? "";
+            if (subject.TrimStart().StartsWith("RE:", StringComparison.OrdinalIgnoreCase))
+            {
+                return subject;
+            }
+            return ReplyPrefix + subject;
+        }
+
+        /// <summary>
+        /// Points the reply at the original: In-Reply-To holds the original's Message-ID, and
+        /// References holds the original's References followed by that Message-ID. An original
+        /// without a Message-ID leaves the reply unthreaded, as it was before.
+        /// </summary>
+        private static void AddThreadingHeaders(MailMessage reply, MailMessage original)
+        {
+            var id = NormalizeMessageId(original.MessageId);
+            if (id.Length == 0)
+            {
+                return;
+            }
+            reply.Headers.Add(InReplyToHeader, id);
+            reply.Headers.Add(ReferencesHeader, BuildReferences(original.Headers[ReferencesHeader], id));
+        }
+
+        /// <summary>Trims a Message-ID and puts it in angle brackets if it lacks them; a blank id gives "".</summary>
+        internal static string NormalizeMessageId(string messageId)
+        {
+            var id = (messageId ?? "").Trim();
+            if (id.Length == 0)
+            {
+                return "";
+            }
+            if (!id.StartsWith("<"))
+            {
+                id = "<" + id;
+            }
+            if (!id.EndsWith(">"))
+            {
+                id += ">";
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// The original References, each id normalised and listed once in its first position, with
+        /// the original's own (already normalised) Message-ID moved or appended to the end.
+        /// </summary>
+        internal static string BuildReferences(string originalReferences, string messageId)
+        {
+            var ids = new List<string>();
+            foreach (var part in (originalReferences ?? "").Split(ReferenceSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = NormalizeMessageId(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            ids.Remove(messageId);
+            ids.Add(messageId);
+            return string.Join(" ", ids);
+        }
     }
 }
